The synthetic right click the main window performs can land outside our window. When the window is minimized, or when Windows refuses to move the pointer, the button press still goes out and hits whatever is under the pointer, possibly another program. No click should be sent in those cases, and once the pointer has been moved, an error must not leave it stranded at the window's corner.

DoMouseClick moves the pointer to the form's corner, sends a right-button press, moves the pointer back and sends the release. It takes for granted that the corner is a real place on screen and that the first move worked. Neither is guaranteed. SetCursorPos returns a bool, and the present code drops it. The method also never asks what state the window is in.

The minimized case is the easiest to reach. Windows parks a minimized form far off-screen, typically at (-32000,-32000), and SetCursorPos pulls such a target back to the nearest screen edge. With the pointer at (400,300) on a single monitor, the press today goes to about (0,0), on the desktop or some other application, and the release follows at (400,300). With the new check the method returns before touching the pointer, so nothing is sent. I test WindowState and not whether the corner is on screen, because a maximized form usually has a slightly negative location, and there the pull to the edge still hits our own window. That click has to keep working.

The refused move is rarer but worse. Take the form at (100,50) and the pointer at (400,300): if the first SetCursorPos returns false, the press and the release both happen at (400,300), which is a complete right click on whatever the user is pointing at. I turn that false into a Win32Exception, so it ends up in the catch the method already has and is written to the console like any other failure. For the message to carry the real Windows error, the import needs SetLastError=true. Returning silently would also prevent the stray click, but it would hide the reason. When the move succeeds, the same input gives a press at (100,50) and a release at (400,300), as it does now.

The existing comment in the catch admits that an exception between the two moves can leave the pointer at the corner. Moving the pointer back in a finally around the press closes that gap, and the comment loses the sentence that is no longer true. The release stays after the finally, so it goes out only if the press call completed. I deliberately do not check the result of the move back: once the press is out, the release must follow even at the wrong spot, or the system would be left with the right button held down.

The creation of workspaces and projects calls DoMouseClick() without arguments or a result, so the signature stays and no exception newly escapes. Whether that flow depends on the click while minimized still has to be checked, though a press outside the form probably never helped it. A test should pin down that a minimized form leaves Cursor.Position alone, and that a normal form has the pointer back where it started after the call. The refused move is hard to provoke in a test and is better covered by review.

@@ -211,15 +211,22 @@
             addIn.Show(prj);
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError=true)]
         private static extern bool SetCursorPos(int X, int Y);
         /// <summary>
         /// Synthesizes a right-button press at the form's top-left corner and a release at the
         /// pointer's original position. The pointer position is set with SetCursorPos before each
-        /// event; the dx and dy arguments go out without a move flag.
+        /// event; the dx and dy arguments go out without a move flag. Nothing is sent while the
+        /// form is minimized or when the pointer cannot be moved to the corner.
         /// </summary>
         public void DoMouseClick()
         {
+            // A minimized form is parked off-screen, so the press would land on the screen edge
+            // nearest to it and hit the desktop or another program.
+            if (base.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             try
             {
                 int x = Cursor.Position.X;
@@ -228,15 +235,26 @@
                 int pY = base.Location.Y;
                 // Example: with the form at (100,50) and the pointer at (400,300), the pointer
                 // jumps to (100,50) for the press, then returns to (400,300) for the release.
-                SetCursorPos(pX, pY);
-                mouse_event(MOUSEEVENTF_RIGHTDOWN, (long) pX, (long) pY, 0L, 0L);
-                SetCursorPos(x, y);
+                if (!SetCursorPos(pX, pY))
+                {
+                    // The pointer has not moved, so a press would hit whatever lies under it.
+                    throw new Win32Exception();
+                }
+                try
+                {
+                    mouse_event(MOUSEEVENTF_RIGHTDOWN, (long) pX, (long) pY, 0L, 0L);
+                }
+                finally
+                {
+                    // The result is not checked: after a press the release below must go out
+                    // anyway, or the right button would stay down.
+                    SetCursorPos(x, y);
+                }
                 mouse_event(MOUSEEVENTF_RIGHTUP, (long) x, (long) y, 0L, 0L);
             }
             catch (Exception exception)
             {
-                // Errors are only written to the console. If the exception occurs between the two
-                // SetCursorPos calls, the pointer can stay at the form's corner.
+                // Errors are only written to the console.
                 Console.WriteLine("Do MouseClick() " + exception.Message);
             }
         }
